The window tests leave several paths of the editor unchecked. Nobody checks that a cell painted while the pointer rests on it keeps its new colour after the pointer leaves, or that a painted cell can be painted again with another tool. There is no check that the leader moves one cell at a time, can walk back, or stays put when its own cell is clicked. Scrolling is only tested towards the right and bottom limits, never back to the top-left. These cases need test coverage.

These tests drive the whole editor through mouse input: `Open`, `ClickButton`, `Press`, `Click`, `Cell`, `Wait` and the `Plugin` mouse calls. They check the map, the leader and the scene position. The coverage is uneven. Each feature has one happy path checked. Several interactions the header comment promises are only half pinned. I want to fill those gaps without loosening any existing assertion.

The first gap is hover and painting together. Hovering whitens a cell, and leaving it restores the fill. `DraggingPaintsTerrainAndHoverHighlightsCells` checks the restore only on a cell that was never painted: (6,7) goes white and comes back yellow with value 1. The risky case is a cell that gets painted while it is highlighted. If the hover logic remembers the fill it had before the pointer arrived, leaving it after a press would show the old yellow over a value of 2. The new test moves the pointer onto (6,7) and expects white with value 1, which is already known from the drag test. It then presses and releases on the cell with the green tool, moves to (7,6), and expects "#FF008000" with value 2. Under a restore that cached the pre-hover fill, the same sequence would show "#FFFFFF00" beside a matrix value of 2. The test is built to catch exactly that split.

In the same test I repaint (6,7) with the orange tool using `Click` and expect "#FFFFA500" with value 3. The drag test only paints over cells whose prior value it never states. Here the cell goes 1, then 2, then 3, so the replacement is explicit. I also take the value of (7,6) before any of this. Moving there without a button held must leave that value unchanged. This is the plain-move counterpart of the drag test, where the same move with the button held painted (7,6).

I read fills only after the pointer has moved off the cell. A click leaves the pointer over the clicked cell, and the hover white would hide the painted colour. The original test does the same thing: it reads (6,6) only after the release at (7,6).

`ButtonsChooseTheLeftButtonAction` goes from a terrain tool to the move tool but never back. I add a click on "OrangeTerrain" after the move tool and expect `MouseLeftButtonAction.OrangeTerrain`. That value follows the naming of the `GreenTerrain` member already used. The drag test depends on the orange tool, so the member very probably exists under that name. It still has to be checked when the test is compiled.

For the leader, the existing loop checks that every step lands on a non-zero cell, has Z equal to x plus y, and faces the step's axis. The direction rule looks at x first, then y. A diagonal or multi-cell jump would still pass that rule as long as x changed. Directions only come as east, west, south or north, so a step should change exactly one coordinate by one. I add an assertion inside the existing loop: the absolute change in x plus the absolute change in y equals 1. For the first step out of (4,5) to (5,5), that gives 1 and passes. A jump to (6,6) would give 3 and fail. The assertion uses `System.Math.Abs`, written out in full like the existing `System.Math.Sqrt`, so no new using directive is needed.

A second leader test covers two cases the walk test skips. The first is a click on the leader's own cell (4,5) with the opening tool. The editor should start no walk. After 500 ms the leader should still stand at (4,5), and no `CoordinateChanged` should have fired. I collect the changes into a list and expect the tuple of coordinate, state and count to be (4,5), `Stand`, 0. I do not assert the state at 50 ms. A zero-length walk might briefly report `Move`, and the user only cares that the leader never leaves its cell.

The second case is the round trip. The leader walks to (10,5) in the same 2500 ms the existing test allows. I note the number of steps so far and then click (4,5). After another 2500 ms it should stand at (4,5) with Z 9, which is 4 plus 5. The return leg must take at least six steps, the column distance between the cells. Every recorded step, outward and back, must land on a non-zero cell and move exactly one cell from the one before.

I leave out any centring check on the return. The view is held within the map, as the scroll test shows with its -400 and -120 limits. A cell close to the map's edge may not be drawn at (400,300), and I cannot show from these tests whether (4,5) is such a cell.

I also do not test a click on a red cell. Its outcome could be no walk, or a walk to a nearby cell, and nothing here settles which. Asserting either would invent behaviour.

Only the negative scrolling limits are exercised. A clamp that forgot the zero bound would let the scene slide past the map's top-left corner unnoticed. The new test first parks the scene at the far corner. It holds the pointer at (790,590) for 2000 ms. The diagonal speed per axis is 1000/√2, about 707 pixels a second, which covers the at most 400 and 120 pixels needed, so left and top reach (-400, -120).

Then the test moves the pointer to the left edge at (5,300). The existing test shows a rate of 100 pixels per 100 ms, so after 100 ms left should be -300, compared to six places as the original does. After a further second it should rest at 0, with top still at -120, because y 300 is mid-view. The pointer then goes to the top edge at (400,5). After a second top should be 0 and left still 0. A final move to (400,300) and a 100 ms wait must leave both at 0. This matches the stop check the existing test makes at the other corner.

I update the header comment to mention painting a hovered cell, one-cell steps and return walks, and scrolling to the limits on every side. That keeps it an honest summary of what the file now exercises. None of the existing assertions change, and every new call uses helpers the file already calls in the same way.

@@ -2,8 +2,9 @@
  * Runs the whole editor through mouse input. Opening shows map 0 with coloured cells, looping
  * music and an animated, standing leader. Toolbar buttons choose what the left button does. With a
  * terrain tool, a press and drag paints cells, and hovering whitens a cell until the pointer
- * leaves. Clicks walk the leader around blocked cells while the view follows it, and a pointer
- * near an edge of the view scrolls the scene within the map.
+ * leaves, even when the cell is painted while highlighted. Clicks walk the leader around blocked
+ * cells one cell per step, and back again, while the view follows it, and a pointer near any edge
+ * of the view scrolls the scene within the map, up to its limits on every side.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +55,9 @@
             Assert.Equal(MouseLeftButtonAction.LeaderMove, window.mouseLeftButtonAction);
             // Choosing the move tool by itself does not set the leader moving.
             Assert.Equal(SpriteStates.Stand, window.leader.State);
+            // Choosing a terrain tool again replaces the move tool.
+            ClickButton(window, "OrangeTerrain");
+            Assert.Equal(MouseLeftButtonAction.OrangeTerrain, window.mouseLeftButtonAction);
         }
 
         [Fact]
@@ -89,6 +93,34 @@
             ClickButton(window, "LeaderMove");
             Click(Cell(scene, 6, 8));
             Assert.Equal(1, scene.Matrix[6, 8]);
+        }
+
+        [Fact]
+        public void PaintingAHoveredCellKeepsItsNewFillOnceThePointerLeaves()
+        {
+            Window window = Open();
+            Scene scene = window.scene;
+            ClickButton(window, "GreenTerrain");
+            Point target = Cell(scene, 6, 7);
+            Point away = Cell(scene, 7, 6);
+            int awayValue = scene.Matrix[7, 6];
+            // (6,7) starts at 1 and turns white while the pointer rests on it.
+            Plugin.MouseMove(target.X, target.Y);
+            Assert.Equal(("#FFFFFFFF", 1), (Fill(Area(scene, 6, 7)), scene.Matrix[6, 7]));
+            // A press on the highlighted cell paints it with 2, and leaving it shows green rather
+            // than the yellow it had before the press.
+            Press(target);
+            Plugin.MouseUp(target.X, target.Y);
+            Plugin.MouseMove(away.X, away.Y);
+            Assert.Equal(("#FF008000", 2), (Fill(Area(scene, 6, 7)), scene.Matrix[6, 7]));
+            // Moving to (7,6) with no button held leaves its value as it was.
+            Assert.Equal(awayValue, scene.Matrix[7, 6]);
+
+            // Painting the same cell with the orange tool replaces 2 by 3.
+            ClickButton(window, "OrangeTerrain");
+            Click(target);
+            Plugin.MouseMove(away.X, away.Y);
+            Assert.Equal(("#FFFFA500", 3), (Fill(Area(scene, 6, 7)), scene.Matrix[6, 7]));
         }
 
         [Fact]
@@ -115,6 +147,8 @@
             {
                 Assert.NotEqual(0, scene.Matrix[(int)p.X, (int)p.Y]);
                 Assert.Equal((int)p.X + (int)p.Y, z);
+                // Each step moves exactly one cell along one axis.
+                Assert.Equal(1, System.Math.Abs(p.X - last.X) + System.Math.Abs(p.Y - last.Y));
                 Assert.Equal(p.X > last.X ? SpriteDirections.East : p.X < last.X ? SpriteDirections.West : p.Y > last.Y ? SpriteDirections.South : SpriteDirections.North, direction);
                 last = p;
             }
@@ -133,6 +167,39 @@
         }
 
         [Fact]
+        public void LeaderStaysOnItsOwnCellAndWalksBackOneCellAtATime()
+        {
+            Window window = Open();
+            Sprite leader = window.leader;
+            Scene scene = window.scene;
+            var steps = new List<Point>();
+            leader.CoordinateChanged += (s, e) => steps.Add((Point)e.NewValue);
+            // A click on the leader's own cell (4,5) starts no walk.
+            Click(Cell(scene, 4, 5));
+            Wait(500);
+            Assert.Equal((new Point(4, 5), SpriteStates.Stand, 0), (leader.Coordinate, leader.State, steps.Count));
+
+            // After reaching (10,5), a click on (4,5) brings it back there with Z 9, which is 4 + 5.
+            Click(Cell(scene, 10, 5));
+            Wait(2500);
+            Assert.Equal((new Point(10, 5), SpriteStates.Stand), (leader.Coordinate, leader.State));
+            int outward = steps.Count;
+            Click(Cell(scene, 4, 5));
+            Wait(2500);
+            Assert.Equal((new Point(4, 5), SpriteStates.Stand, 9), (leader.Coordinate, leader.State, leader.Z));
+            // The way back takes at least the six steps between the columns.
+            Assert.True(steps.Count - outward >= 6);
+            Point last = new Point(4, 5);
+            // Every step, out and back, lands on a non-zero cell one cell away from the last.
+            foreach (Point p in steps)
+            {
+                Assert.NotEqual(0, scene.Matrix[(int)p.X, (int)p.Y]);
+                Assert.Equal(1, System.Math.Abs(p.X - last.X) + System.Math.Abs(p.Y - last.Y));
+                last = p;
+            }
+        }
+
+        [Fact]
         public void PointerAtTheEdgesScrollsTheSceneWithinTheMap()
         {
             Window window = Open();
@@ -159,5 +226,31 @@
             Wait(100);
             Assert.Equal(-400 + 5 * System.Math.Sqrt(2), Canvas.GetLeft(scene));
         }
+
+        [Fact]
+        public void PointerAtTheLeftAndTopEdgesScrollsBackToTheMapOrigin()
+        {
+            Window window = Open();
+            Scene scene = window.scene;
+            // At the bottom-right corner the scene reaches its -400 and -120 limits.
+            Plugin.MouseMove(790, 590);
+            Wait(2000);
+            Assert.Equal((-400.0, -120.0), (Canvas.GetLeft(scene), Canvas.GetTop(scene)));
+            // A pointer at x 5 scrolls right by 100 in 100 ms, and after a further second left
+            // rests at its 0 limit while top stays at -120.
+            Plugin.MouseMove(5, 300);
+            Wait(100);
+            Assert.Equal(-300, Canvas.GetLeft(scene), 6);
+            Wait(1000);
+            Assert.Equal((0.0, -120.0), (Canvas.GetLeft(scene), Canvas.GetTop(scene)));
+            // A pointer at the top edge moves top to its 0 limit.
+            Plugin.MouseMove(400, 5);
+            Wait(1000);
+            Assert.Equal((0.0, 0.0), (Canvas.GetLeft(scene), Canvas.GetTop(scene)));
+            // With the pointer back in the middle of the view, the scene stays at the origin.
+            Plugin.MouseMove(400, 300);
+            Wait(100);
+            Assert.Equal((0.0, 0.0), (Canvas.GetLeft(scene), Canvas.GetTop(scene)));
+        }
     }
 }
